Clicking to pick vertices or edges always uses the designer-wide tolerance, so code that needs a coarser or finer pick for one click cannot ask for it. Let callers of SelectItemAtPoint optionally supply the tolerance per call, with existing calls behaving as before.

SelectItemAtPoint takes only a point and a list. After the disabled check and the bounding rectangle test, it dispatches on currentObjectMode, and neither the vertex call nor the edge call passes a tolerance. The three-argument SelectMeshVertexAtPoint fills in ModelDesigner.mouseSelectionAllowance, and the edge call takes its tolerance from an overload's default, as the comment beside it says. A caller wanting a wider pick for a single click would have to alter the shared setting, which could affect every other pick that reads it.

I want the tolerance as an argument on the entry point itself. Calling the vertex or edge routine directly is a poor substitute, since each caller would then repeat the disabled check, the rectangle test and the mode switch. The two-argument form stays and forwards ModelDesigner.mouseSelectionAllowance, so existing calls still compile. For vertices that is the value they already get. For edges the default is probably the same field, which is worth confirming. Edge picks still pass false for ignoreCulling.

Take a click at (104, 50) in vertex mode. Today the vertex routine receives 104, 50 and the list, and the designer-wide tolerance applies whatever the caller needs. With a tolerance of 8 supplied, the same coordinates go through together with 8, so a vertex projected at (100, 50) should be picked even if the shared setting were 3. In edge mode the 8 is passed on the same way, after the false for culling.

Two limits belong in the summary comment. Polygon mode has no tolerance to apply, so the value has no effect there. The rectangle test still runs first on the bare click position, so a large tolerance does not reach a component whose rectangle excludes the click. Tests should pin down that the short form gives the same hits as passing mouseSelectionAllowance explicitly, that a wider value picks a nearby vertex and edge the default misses, and that polygon results do not vary with it.

@@ -550,6 +550,15 @@
         /// </summary>
         public void SelectItemAtPoint(Point pt, ArrayList objects)
         {
+            this.SelectItemAtPoint(pt, objects, ModelDesigner.mouseSelectionAllowance);
+        }
+
+        /// <summary>
+        /// Same as above, with the caller's own pick tolerance for vertices and edges. Polygon mode
+        /// does not use it, and it does not widen the bounding rectangle test.
+        /// </summary>
+        public void SelectItemAtPoint(Point pt, ArrayList objects, float allowance)
+        {
             if (!this.Disabled)
             {
                 int clickX = pt.X;
@@ -564,14 +573,14 @@
                     {
                         case ModelDesigner.ObjectMode.vertex:
                         case ModelDesigner.ObjectMode.skin:
-                            // Skin mode picks vertices just as vertex mode does. No allowance is
-                            // passed in this call.
-                            this.SelectMeshVertexAtPoint((float)pt.X, (float)pt.Y, objects);
+                            // Skin mode picks vertices just as vertex mode does, with the same
+                            // allowance.
+                            this.SelectMeshVertexAtPoint((float)pt.X, (float)pt.Y, objects, allowance);
                             break;
                         case ModelDesigner.ObjectMode.edge:
-                            // Clicks respect culling, and tolerance, subdivision and snapping
-                            // settings come from the public overload's defaults.
-                            this.SelectEdgeAtPoint((float)pt.X, (float)pt.Y, objects, false);
+                            // Clicks respect culling, and subdivision and snapping settings come
+                            // from the public overload's defaults.
+                            this.SelectEdgeAtPoint((float)pt.X, (float)pt.Y, objects, false, allowance);
                             break;
                         case ModelDesigner.ObjectMode.polygon:
                             // The int coordinates widen implicitly to the float parameters.
